A marking menu in the structure configuration can only list its items in full, so two menus that differ in one position must repeat everything else, and the copies drift apart. Let a "MarkingMenu" element name another menu of the same configuration in a BasedOn attribute, wherever that menu stands. It should take over that menu's items, its own item winning at the same position, and its Type and DefaultOFMenu where it gives none. Chains should work. An unknown base or a circular chain should fail clearly before any menu is added. Configurations without BasedOn must build as today.

Today BuildControls loads the configuration, goes through every "MarkingMenu" element and hands each one, wrapped in a MarkingMenuIterator, to CreateMarkingMenu. Each element is treated entirely on its own. Nothing relates one menu to another, so a menu that should be the default one with a single different command has to spell out all of its items again.

Take a configuration where "Default" has Type "Circular", an item "Undo" at NORTH and an item "Redo" at SOUTH, and where "Sketch" carries only BasedOn="Default" and an item "Line" at "north". Under the present lines the attribute means nothing: the iterator for "Sketch" starts on an element with one item and no Type, so the menu gets "Line" alone. With the new behaviour the element holds "Redo" at SOUTH followed by "Line" at "north", and its Type is "Circular". "Undo" is gone because "Line" claims its position.

The main choice is where the inheritance lives. One option is to teach the iterator about base menus, so that moving past the last item of one element continues in the next. That is awkward, because an inherited item has to be skipped when a derived one overrides it, and the iterator also decides whether a section is done by looking at where the current element sits. The walking code would have to know about several sections at once.

The other option is to settle the inheritance in the loaded XmlDocument before any iterator is made. The iterator then sees an ordinary "MarkingMenu" element with an ordinary "MenuItems" child. Menu classes walk that structure with Next("MenuItem"), IsDone("MenuItems") and Next(), and a derived builder picks its menu class from CurrentType() and passes on HasDefaultOFMenu(). All of them get the merged result without being touched, so I take this route.

Merging into the document has one trap. The list that GetElementsByTagName returns is live, and changing the document while enumerating it is not safe: inserted elements can turn up in it or make the enumeration fail. I therefore first collect the elements into a plain list, together with a dictionary from name to element, and only then change anything. The list keeps document order, so menus are still created in the order they are today.

For the name lookup a later element with the same name replaces an earlier one. That matches the menus dictionary, where menus[id] = menu also lets the last one win, so BasedOn refers to the menu that callers would find under that name. An element without a Name goes in under the empty string, which does no harm, because an empty BasedOn counts as no base at all. Such an element reaches the building loop unchanged and behaves there as it does now.

Chains need the base to be complete before its items are copied, so the method that applies a base first applies the base's own base. The order of the elements in the configuration then does not matter: a menu may be based on one that comes later. Once a menu is merged I take BasedOn off the element in memory, which marks it as finished. Without that, a menu serving as base for two others, or visited again by the outer loop, would inherit twice, and items that have no position would be duplicated.

A circular chain must not recurse forever. I pass along the list of menus whose base is still being worked out, and if the next base is already in it, the configuration is wrong. The same check catches a menu that names itself. An unknown name is an error as well; silently building a menu with half its commands would be harder to trace. Both raise an XmlException that names the menu, which fits a method that already lets LoadXml throw for malformed text. All bases are applied before the first menu is created, so a bad reference leaves the caller's dictionary as it was.

Deciding that two items share a position should follow the same rule that later places them. CurrentItemInfo parses the attribute with Enum.Parse and ignores case, so "north" and "NORTH" are the same place. Comparing the raw strings would get that wrong, and even a comparison that ignores case would miss other spellings the parser accepts, such as surrounding blanks. I move the parsing into a small internal method on the iterator that returns a nullable Position, and both CurrentItemInfo and the merge use it. CurrentItemInfo keeps its result: an absent or empty attribute leaves info.Position alone, and a value that cannot be parsed still throws.

Items without a position cannot collide with anything. An inherited one is always kept and an own one never pushes another out. Only the direct children of "MenuItems" are compared; a position deeper inside an item belongs to that item's own content. Inherited elements are cloned deeply, so whatever an item contains comes along and the base keeps its nodes. Comments and white space in the base are not copied, since only elements matter to the walk.

For the order I put the inherited items before the menu's own, in the order of the base. An overriding item therefore stands among the menu's own items and not in the slot of the one it replaces. For a menu laid out by position this probably makes no difference, and it gives unpositioned items a predictable place. If the derived menu has no "MenuItems" element, one is created, so that a menu that only renames its base still gets the items. If the base has none, there is nothing to take over.

Of the menu's attributes only Type and DefaultOFMenu are inherited, and only when the derived menu does not have them. Name must stay its own, as it is the key. A menu can still say DefaultOFMenu="false" against a base that says true, because the attribute is then present. I check for presence and not for an empty value, so that what the author writes is respected.

I leave out a way to drop an inherited item without putting another in its place. It would need a marker that every menu class has to understand or that the merge has to strip, and a configuration can get the same effect by basing both menus on a smaller common one. The class comments do need to mention BasedOn, since the builder's summary describes each element becoming a menu by itself and the iterator's summary lists what a menu element carries.

Tests should pin down the "Sketch" example including the lower-case position, a base placed after the menu that uses it, and a chain of three menus where the middle one is also built and does not gain duplicates. They should also check that an unknown base and a circular pair both throw and leave the dictionary empty. A last case without BasedOn guards the existing behaviour, alongside the present test that calls BuildControls with a structure string.

@@ -18,6 +18,8 @@
     ///   &lt;/MenuItems&gt;
     /// &lt;/MarkingMenu&gt;
     /// </code>
+    /// What a menu takes over from the one its BasedOn attribute names is already part of the
+    /// element here; MarkingMenuBuilder sees to that before it makes the iterator.
     /// The iterator starts on the menu element; Next moves to the next sibling, and past the last
     /// one it is done with the section that held it.
     /// </summary>
@@ -124,10 +126,10 @@
             MarkingMenuStructItemInfo info = new MarkingMenuStructItemInfo();
             info.Name = CurrentName();
             info.Type = CurrentType();
-            string position = Attribute("Position");
-            if (!string.IsNullOrEmpty(position))
-            {
-                info.Position = (Position)Enum.Parse(typeof(Position), position, true);
+            Position? position = CurrentPosition();
+            if (position.HasValue)
+            {
+                info.Position = position.Value;
             }
             info.IconFile = Attribute("IconFile");
             info.HighlightIconFile = Attribute("HighlightIconFile");
@@ -135,6 +137,19 @@
             return info;
         }
 
+        /// <summary>
+        /// The position of the current item; null when it gives none or the iterator is done.
+        /// </summary>
+        internal Position? CurrentPosition()
+        {
+            string position = Attribute("Position");
+            if (string.IsNullOrEmpty(position))
+            {
+                return null;
+            }
+            return (Position)Enum.Parse(typeof(Position), position, true);
+        }
+
         private string Attribute(string name)
         {
             return (mCurrent != null && mCurrent.HasAttribute(name)) ? mCurrent.GetAttribute(name) : null;
@@ -156,7 +171,12 @@
 
     /// <summary>
     /// Builds the marking menus of a structure configuration: each "MarkingMenu" element under the
-    /// root becomes a menu, keyed by its name.
+    /// root becomes a menu, keyed by its name. A menu can build on another one of the configuration:
+    /// <code>
+    /// &lt;MarkingMenu Name="Sketch" BasedOn="Default"&gt;
+    /// </code>
+    /// It then has the items of that menu, followed by its own; an own item replaces the inherited
+    /// one at the same position. Type and DefaultOFMenu are taken over where the menu has none.
     /// </summary>
     public class MarkingMenuBuilder
     {
@@ -177,9 +197,22 @@
             }
             XmlDocument structure = new XmlDocument();
             structure.LoadXml(mStructConfig);
+            // The node list is live, so collect the menus before the document is changed.
+            List<XmlElement> elements = new List<XmlElement>();
+            Dictionary<string, XmlElement> elementsByName = new Dictionary<string, XmlElement>();
             foreach (XmlNode node in structure.GetElementsByTagName("MarkingMenu"))
             {
-                MarkingMenuIterator menuItr = new MarkingMenuIterator((XmlElement)node);
+                XmlElement element = (XmlElement)node;
+                elements.Add(element);
+                elementsByName[element.GetAttribute("Name")] = element;
+            }
+            foreach (XmlElement element in elements)
+            {
+                ApplyBaseMenu(element, elementsByName, new List<XmlElement>());
+            }
+            foreach (XmlElement element in elements)
+            {
+                MarkingMenuIterator menuItr = new MarkingMenuIterator(element);
                 string id = menuItr.CurrentName();
                 CircularMarkingMenu menu = CreateMarkingMenu(mApplication, id, menuItr);
                 if (menu != null)
@@ -189,6 +222,74 @@
             }
         }
 
+        /// <summary>
+        /// Completes a menu element with what it takes over from its base menu, if it names one.
+        /// The pending list holds the menus whose base is still being worked out.
+        /// </summary>
+        private static void ApplyBaseMenu(XmlElement menu, Dictionary<string, XmlElement> elementsByName, List<XmlElement> pending)
+        {
+            string baseName = menu.GetAttribute("BasedOn");
+            if (string.IsNullOrEmpty(baseName))
+            {
+                return;
+            }
+            string name = menu.GetAttribute("Name");
+            XmlElement baseMenu;
+            if (!elementsByName.TryGetValue(baseName, out baseMenu))
+            {
+                throw new XmlException(string.Format("Marking menu '{0}' is based on the unknown menu '{1}'.", name, baseName));
+            }
+            pending.Add(menu);
+            if (pending.Contains(baseMenu))
+            {
+                throw new XmlException(string.Format("Marking menu '{0}' is based on itself through '{1}'.", name, baseName));
+            }
+            ApplyBaseMenu(baseMenu, elementsByName, pending);
+
+            foreach (string attribute in new string[] { "Type", "DefaultOFMenu" })
+            {
+                if (!menu.HasAttribute(attribute) && baseMenu.HasAttribute(attribute))
+                {
+                    menu.SetAttribute(attribute, baseMenu.GetAttribute(attribute));
+                }
+            }
+            InheritItems(menu, baseMenu);
+            // The menu is complete now and must not inherit a second time.
+            menu.RemoveAttribute("BasedOn");
+        }
+
+        private static void InheritItems(XmlElement menu, XmlElement baseMenu)
+        {
+            XmlElement baseItems = baseMenu["MenuItems"];
+            if (baseItems == null)
+            {
+                return;
+            }
+            XmlElement items = menu["MenuItems"];
+            if (items == null)
+            {
+                items = (XmlElement)menu.AppendChild(menu.OwnerDocument.CreateElement("MenuItems"));
+            }
+            List<Position> taken = new List<Position>();
+            foreach (XmlNode node in items.ChildNodes)
+            {
+                Position? position = new MarkingMenuIterator(node as XmlElement).CurrentPosition();
+                if (position.HasValue)
+                {
+                    taken.Add(position.Value);
+                }
+            }
+            XmlNode firstOwn = items.FirstChild;
+            foreach (XmlNode node in baseItems.ChildNodes)
+            {
+                Position? position = new MarkingMenuIterator(node as XmlElement).CurrentPosition();
+                if (node is XmlElement && !(position.HasValue && taken.Contains(position.Value)))
+                {
+                    items.InsertBefore(node.CloneNode(true), firstOwn);
+                }
+            }
+        }
+
         protected virtual CircularMarkingMenu CreateMarkingMenu(Application application, string id, MarkingMenuIterator menuItr)
         {
             return new CircularMarkingMenu(application, id, menuItr);
